The storage manager can list, download and delete files in file shares and blobs in containers, but it cannot write anything. Any code that needs to put a report into a share or a blob container has to build its own SDK clients from the connection string. That bypasses the existence checks, the logging and the error wrapping used everywhere else. Uploading should be possible from a stream, both blocking and awaited, for file shares and for blob containers. It should create any missing folders in a share, and it should refuse to replace an existing file or blob unless the caller explicitly allows it.

The file-share and blob regions read and remove data. Files have `ListFiles`, `DownloadFileAsync`, `DownloadFile`, `GetDownloadFileInfo` and `DeleteFiles`/`DeleteFilesAsync`. Blobs have `ListBlobs`, `DownloadBlob`, `DownloadBlobAsync` and `DeleteBlobs`. Queues are the only storage type that can be written to, through `SendMessageToQueue`. So the storage manager has an obvious hole: every piece of data it can show or delete must have been written by something else, and that something else has to reach past this class with its own `ShareClient` or `BlobContainerClient`.

Most of the existing operations follow one shape, and the upload operations should follow it too. A Try/Get helper resolves the client and throws a readable message if the share or container is missing. The public method wraps everything in a try, logs with `_log.Error(msg, ex)` and rethrows `new Exception(msg, ex)` naming the target. Downloads take the caller's stream and leave its ownership with the caller. Uploads should mirror that: they take a stream, read it from its current position, and never close it.

File shares are the harder case. A share file has to be created with its final size before content is written into it. `ShareFileClient.Create(length)` allocates the file, or truncates an existing one, and `Upload` then writes the content in ranges. The length must therefore be known up front. For a seekable stream it is `stream.Length - stream.Position`, so a caller who has already written into a `MemoryStream` and rewound it gets exactly what it contains. A non-seekable stream, such as a network response, cannot report a length. I copy it into a `MemoryStream` first and upload from that copy. This costs memory proportional to the file, but it is the only way to learn the size without asking the caller for it. I put this in a small static helper that returns the content and its length through an out parameter. Both the blocking and the awaited file upload use it. A null stream raises an `ArgumentNullException` there, inside the try, so it is wrapped like every other failure.

Share file paths also need their parent directories to exist. The root is already checked through `TryGetRootDirectory`, and I reuse that so a missing share still fails with "Root File Shares: {shareName} does not exist." For the path I split on '/' with empty entries removed. I walk the directory segments with `GetSubdirectoryClient` and `CreateIfNotExists`, and I use the last segment as the file name. Take "reports/2024/a.csv" in share "Data". The share client is built for "data", because `GetShareClient` lowercases. The directories "reports" and "reports/2024" are created if missing, and the file client points at "reports/2024/a.csv", which is the same path that `rootDir.GetFileClient(filePath)` resolves for downloads. A leading slash or doubled slashes simply disappear. A path that is empty or only slashes has no segments, and it throws "A file path is required to upload to the File share: Data" instead of trying to write to the root itself.

The overwrite rule is the part callers will notice most. Replacing data silently is the riskier default, so `overwrite` defaults to false. When it is false and the file exists, the helper throws "File: {filePath} already exists within the File share: {shareName}". The public method then wraps this as "Failed to upload file to FileShare: {shareName} File: {filePath}", just as a missing file on download surfaces in the inner exception today. When overwrite is true, `Create` truncates the old file to the new length and the content replaces it.

The overwrite check runs after the parent directories are created, so a refused upload can leave empty directories behind. I accept that. Checking first would mean asking for the existence of a file whose parent may not exist, and I would rather not rely on how `Exists` treats a missing parent. If the parent is missing, the file cannot exist anyway, so the only leftover directories are ones that were about to be needed.

An empty upload deserves care. With a length of zero, `Create(0)` already produces the empty file, so I skip `Upload` in that case instead of sending a zero-length range. A seekable `MemoryStream` of 10 bytes at position 0 gives a create of 10 bytes and one upload. The same stream read to its end before the call gives `Create(0)` and an empty file. That is consistent with "from the current position".

Blobs are simpler. `BlobClient.Upload(Stream, bool overwrite)` needs no length and handles non-seekable streams itself, so the memory copy is not needed. I add a helper beside `TryGetBlobContainer` that resolves the container, which throws "Blob Container: x does not exist." when it is absent. The helper rejects a blank path, and it refuses an existing blob when overwrite is false with "Blob: " + path + " already exists within the Blob Container: " + name. This wording matches the "does not exist within the Blob Container" text that `DownloadBlob` uses.

I still pass `overwrite` on to the SDK call rather than always passing true. If a blob appears between the check and the upload, the service then rejects the write instead of replacing it, so the readable pre-check is a courtesy and not the only guard. Container names stay unlowered, like everywhere else blobs are handled.

Take uploading to "a.csv" in container "x" when the blob already exists and overwrite is false. The call fails with the outer message "Failed to upload blob to BlobContainer: x Path: a.csv", and the inner one names the existing blob. With overwrite true, the same call replaces the blob.

I considered one generic upload that switches on share or container. The class keeps the two storage types in separate regions with separate helpers, and their rules differ: shares need sizes and directories, blobs need neither. Separate methods also mirror the download pairs, so callers find `UploadFile` next to `DownloadFile` and `UploadBlob` next to `DownloadBlob`. I also considered a byte-array or string overload. A stream already covers those inputs through a `MemoryStream`, and the downloads are all stream-based.

The async variants follow the pattern the class already documents for its other async methods. The resolving helper still runs synchronously, including the existence and directory checks. For non-seekable file uploads the memory copy is also synchronous, while `CreateAsync`/`UploadAsync` and the blob `UploadAsync` are awaited. Their doc comments say so, in line with `DownloadBlobAsync` and `SendMessageToQueueAsync`.

Nothing existing changes behaviour. The new members are additive, and the helpers are private. The interface this class implements probably ought to expose the four new upload members too, so that code working through it can reach them; that still has to be checked. The class compiles and works either way, because the members are public on the class itself.

Tests should pin down several cases. A nested path creates its directories, and the file lands at the same path a later `DownloadFile` finds. An existing file or blob with overwrite false fails and keeps its content, and with overwrite true it is replaced. A stream positioned mid-way uploads only its remaining bytes. A non-seekable stream uploads its full content to a share. A zero-length stream produces an empty file. A missing share or container fails with the existing "does not exist" inner messages. A path of "/" is rejected for shares.

@@ -201,6 +201,31 @@
 		}
 
 		/// <summary>
+		/// Awaited counterpart of UploadFile. Resolving the target, creating parent directories and
+		/// copying a non-seekable stream into memory still run synchronously.
+		/// </summary>
+		public async Task UploadFileAsync(Stream stream, string shareName, string filePath, bool overwrite = false)
+		{
+			try
+			{
+				var file = TryGetUploadFileClient(shareName, filePath, overwrite);
+				var content = GetUploadContent(stream, out long length);
+
+				await file.CreateAsync(length);
+				if (length > 0)
+				{
+					await file.UploadAsync(content);
+				}
+			}
+			catch (Exception ex)
+			{
+				string msg = $"Failed to upload file to FileShare: {shareName} File: {filePath}";
+				_log.Error(msg, ex);
+				throw new Exception(msg, ex);
+			}
+		}
+
+		/// <summary>
 		/// This is to download file from the File Shares container using stream.
 		/// It uses async call under the hood but it blocks until the downloading is complete
 		/// </summary>
@@ -246,6 +271,35 @@
 				string errMsg = $"Failed to get GetDownloadFileInfo. FileShare: {shareName} File: {filePath}";
 				_log.Error(errMsg, ex);
 				throw new Exception(errMsg, ex);
+			}
+		}
+
+		/// <summary>
+		/// Uploads the rest of the stream, from its current position, to filePath relative to the
+		/// share root. Missing parent directories are created. An existing file is replaced only
+		/// when overwrite is true; otherwise the failure is wrapped like every other one here.
+		/// The caller's stream is neither rewound nor closed.
+		/// </summary>
+		public void UploadFile(Stream stream, string shareName, string filePath, bool overwrite = false)
+		{
+			try
+			{
+				var file = TryGetUploadFileClient(shareName, filePath, overwrite);
+				var content = GetUploadContent(stream, out long length);
+
+				// Create allocates the file at its final size (truncating an existing one), so an
+				// empty stream needs no Upload call.
+				file.Create(length);
+				if (length > 0)
+				{
+					file.Upload(content);
+				}
+			}
+			catch (Exception ex)
+			{
+				string msg = $"Failed to upload file to FileShare: {shareName} File: {filePath}";
+				_log.Error(msg, ex);
+				throw new Exception(msg, ex);
 			}
 		}
 
@@ -425,6 +479,33 @@
 		}
 
 		/// <summary>
+		/// Uploads the stream, from its current position, to path in the container. An existing
+		/// blob is replaced only when overwrite is true. The caller's stream is not closed.
+		/// </summary>
+		public void UploadBlob(Stream stream, string blobContainerName, string path, bool overwrite = false)
+		{
+			try
+			{
+				if (stream == null)
+				{
+					throw new ArgumentNullException(nameof(stream));
+				}
+
+				var blobClient = TryGetUploadBlobClient(blobContainerName, path, overwrite);
+
+				// overwrite is passed on too, so a blob created after the check is still not
+				// replaced when overwrite is false.
+				blobClient.Upload(stream, overwrite);
+			}
+			catch (Exception ex)
+			{
+				string msg = $"Failed to upload blob to BlobContainer: {blobContainerName} Path: {path}";
+				_log.Error(msg, ex);
+				throw new Exception(msg, ex);
+			}
+		}
+
+		/// <summary>
 		/// Same flow as DownloadBlob, but the download is awaited; the existence checks still run
 		/// synchronously.
 		/// </summary>
@@ -444,6 +525,31 @@
 			catch (Exception ex)
 			{
 				string msg = $"Failed to get/download blob from BlobContainer: {blobContainerName} Path: {path}";
+				_log.Error(msg, ex);
+				throw new Exception(msg, ex);
+			}
+		}
+
+		/// <summary>
+		/// Same flow as UploadBlob, but the upload is awaited; the existence checks still run
+		/// synchronously.
+		/// </summary>
+		public async Task UploadBlobAsync(Stream stream, string blobContainerName, string path, bool overwrite = false)
+		{
+			try
+			{
+				if (stream == null)
+				{
+					throw new ArgumentNullException(nameof(stream));
+				}
+
+				var blobClient = TryGetUploadBlobClient(blobContainerName, path, overwrite);
+
+				await blobClient.UploadAsync(stream, overwrite);
+			}
+			catch (Exception ex)
+			{
+				string msg = $"Failed to upload blob to BlobContainer: {blobContainerName} Path: {path}";
 				_log.Error(msg, ex);
 				throw new Exception(msg, ex);
 			}
@@ -975,6 +1081,39 @@
 			}
 
 			return directory;
+		}
+
+		/// <summary>
+		/// Resolves the target of a file upload: the share must exist, every missing parent
+		/// directory of filePath is created, and an existing file is refused unless overwrite is
+		/// set. "reports/2024/a.csv" creates "reports" and "reports/2024" if needed; empty segments
+		/// from leading or doubled slashes are ignored. Directories stay even if the file is then
+		/// refused.
+		/// </summary>
+		private ShareFileClient TryGetUploadFileClient(string shareName, string filePath, bool overwrite)
+		{
+			var share = GetShareClient(shareName);
+			var directory = TryGetRootDirectory(shareName, share);
+
+			var segments = (filePath ?? "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			if (segments.Length == 0)
+			{
+				throw new Exception($"A file path is required to upload to the File share: {shareName}");
+			}
+
+			for (int i = 0; i < segments.Length - 1; i++)
+			{
+				directory = directory.GetSubdirectoryClient(segments[i]);
+				directory.CreateIfNotExists();
+			}
+
+			var file = directory.GetFileClient(segments[segments.Length - 1]);
+			if (!overwrite && file.Exists())
+			{
+				throw new Exception($"File: {filePath} already exists within the File share: {shareName}");
+			}
+
+			return file;
 		}
 
 		/// <summary>
@@ -1082,6 +1221,26 @@
 			return blobContainerClient;
 		}
 
+		/// <summary>
+		/// Resolves the target of a blob upload. The container must exist; an existing blob is
+		/// refused unless overwrite is set, with a message naming the blob and the container.
+		/// </summary>
+		private BlobClient TryGetUploadBlobClient(string blobContainerName, string path, bool overwrite)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				throw new Exception("A blob path is required to upload to the Blob Container: " + blobContainerName);
+			}
+
+			var blobClient = TryGetBlobContainer(blobContainerName).GetBlobClient(path);
+			if (!overwrite && blobClient.Exists())
+			{
+				throw new Exception("Blob: " + path + " already exists within the Blob Container: " + blobContainerName);
+			}
+
+			return blobClient;
+		}
+
 		private List<StorageBlob> GetBlobsFromContainer(string containerUri, List<BlobItem> blobResults)
 		{
 			var blobList = new List<StorageBlob>();
@@ -1137,6 +1296,32 @@
 			return new Uri(Url.Combine(containerUri, blob.Name));
 		}
 
+		/// <summary>
+		/// Returns the content to upload to a file share and how many bytes remain in it, since a
+		/// share file must be created at its size first. A seekable stream is used as is from its
+		/// current position; any other stream is copied into memory to learn its length.
+		/// </summary>
+		private static Stream GetUploadContent(Stream stream, out long length)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException(nameof(stream));
+			}
+
+			if (stream.CanSeek)
+			{
+				length = stream.Length - stream.Position;
+				return stream;
+			}
+
+			var buffer = new MemoryStream();
+			stream.CopyTo(buffer);
+			buffer.Position = 0;
+			length = buffer.Length;
+
+			return buffer;
+		}
+
 		#endregion
 		#region Queue Helper Methods
 
